While tracing is enabled, the trace log keeps every entry until someone clears it, so a long profiling session uses more and more memory. Let callers cap how many entries the log holds. When the cap is reached, the newest entries should be kept and the oldest dropped, because the latest activity is usually what matters. Entries must still be read oldest first. Lowering the cap should trim at once, and a negative cap should be refused. Callers should be able to see how many entries were dropped since the last clear. Without a cap, nothing changes.

AddEntry does one thing today: it calls traceEntries.Add(entry). Nothing there checks how long the list already is, and the only method in these lines that shrinks it is Clear. TraceEntry calls AddEntry when TraceLog.Instance.Enabled is true, so once tracing is switched on, the process-wide list grows with every trace point that is hit. Instance is static, so the entries stay reachable until somebody clears the log. In a tool meant to observe a running program, that growth eventually disturbs the thing being measured.

The need is therefore an upper bound that the caller chooses. I add a MaxEntryCount property where 0 means no limit, and 0 is also the default. Existing callers never set it, so AddEntry keeps appending for them exactly as it does now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

The first design question is which entries to give up when the log is full. Refusing new entries would be the simplest rule, but it would preserve the start of the session and lose whatever happened just before someone looked. For tracing, the recent entries are normally the useful ones, so a new entry replaces the oldest one.

The second question is how to drop the oldest entry. Calling RemoveAt(0) before each Add would leave the reading loop untouched, but a List shifts all remaining elements on every such removal. With a limit of 100000 entries, each trace call on a full log would move 99999 elements, which is a poor cost to put inside a profiler. Instead I overwrite in place and keep an oldestIndex field that records where the oldest entry sits. Adding to a full log is then one assignment and one modulo step, whatever the limit is.

Overwriting in place means list order is no longer always age order, so the loop in GetLogEntries has to follow. It currently reads traceEntries[itemIndex], and its comment says that it takes entries from index 0. It will read traceEntries[(oldestIndex + itemIndex) % traceEntries.Count] instead, and the comment has to change with it. While oldestIndex is 0 and itemIndex is below Count, that expression gives the same element as before. A count of N still means the N oldest entries held, which is what the header comment promises. An empty list cannot cause a division by zero when the requested count is negative, because the loop body never runs.

Take five entries with Id 1 to 5. Under the present lines all five are stored, LogEntryCount is 5, and asking for three entries renders 1, 2 and 3. With MaxEntryCount set to 3 beforehand, entries 1, 2 and 3 fill the list, then 4 overwrites index 0 and 5 overwrites index 1. The list holds 4, 5, 3 and oldestIndex is 2. Asking for three entries reads indexes 2, 0 and 1, so the text shows 3, 4 and 5 in that order. LogEntryCount is 3 and the number of discarded entries is 2.

Changing the limit on a log that has already wrapped is the awkward case. If the limit were raised while the list held 4, 5, 3, a plain Add would put entry 6 after 3, and the reading order would become 3, 6, 4, 5. The setter therefore first moves the wrapped part to the end, so that the list is 3, 4, 5 again and oldestIndex is 0. After that, raising the limit or setting it back to 0 simply lets the list grow. Lowering it to 2 removes one entry from the front, leaves 4 and 5, and takes the discarded count from 2 to 3. This rearrangement costs time proportional to the list length, which is acceptable for a setting that is rarely changed.

A capped log could mislead a reader who takes it for the complete session, so DiscardedEntryCount exposes how many entries the limit has cost. Clear resets it to 0 together with oldestIndex, since an emptied log starts a new count, but Clear leaves the limit itself in place. I do not put the discarded count into the rendered text, because something may already parse that output. TraceLogCommand passes LogEntryCount back to GetLogEntries, and this keeps working because LogEntryCount still reports what the list really holds. AddEntry takes no lock today and I add none, so setting the limit while other threads are tracing is no safer than calling Clear at that moment.

Tests should pin down the five-entry example, including the order of the output and the discarded count. They should also cover raising, lowering and removing the limit after the log has wrapped, each followed by one more entry, and adding entries after Clear on a wrapped log. A negative limit should throw and leave the old limit in force. Finally, a log whose limit was never set should render the same text as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide list of trace entries that TraceEntry appends to, plus the on/off switch
  * and the cached counter frequency used to turn ticks into microseconds. GetLogEntries renders the
- * oldest entries as text, and DumpToFile writes the whole list to a fixed file.
+ * oldest entries as text, and DumpToFile writes the whole list to a fixed file. MaxEntryCount can cap
+ * the list, in which case the newest entries are kept and the oldest are discarded.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,10 @@
 	    /// </summary>
 	    private bool isEnabled = false;
         private ulong frequency = 0;
+        private int maxEntryCount = 0;
+        // Index of the oldest entry; it only leaves 0 once a full log starts overwriting.
+        private int oldestIndex = 0;
+        private long discardedEntryCount = 0;
 
         public bool Enabled
         {
@@ -36,6 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Most entries the log keeps; 0, the default, means no limit. A full log replaces its oldest
+        /// entry with each new one, and lowering the limit discards the oldest excess entries at once.
+        /// </summary>
+        public int MaxEntryCount
+        {
+            get { return maxEntryCount; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                // Put the oldest entry back at index 0, so the list can grow at its end or be cut at its front.
+                if (oldestIndex > 0)
+                {
+                    List<TraceEntry> wrappedEntries = traceEntries.GetRange(0, oldestIndex);
+                    traceEntries.RemoveRange(0, oldestIndex);
+                    traceEntries.AddRange(wrappedEntries);
+                    oldestIndex = 0;
+                }
+                int excess = value > 0 ? traceEntries.Count - value : 0;
+                if (excess > 0)
+                {
+                    traceEntries.RemoveRange(0, excess);
+                    discardedEntryCount += excess;
+                }
+                maxEntryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries lost to MaxEntryCount since the last Clear.
+        /// </summary>
+        public long DiscardedEntryCount
+        {
+            get { return discardedEntryCount; }
+        }
+
         public int LogEntryCount
         {
             get { return traceEntries.Count; }
@@ -44,10 +85,20 @@
         public void Clear()
         {
             traceEntries.Clear();
+            oldestIndex = 0;
+            discardedEntryCount = 0;
         }
 
         public void AddEntry(TraceEntry entry)
         {
+            if (maxEntryCount > 0 && traceEntries.Count >= maxEntryCount)
+            {
+                // Overwrite in place; removing index 0 would shift all other entries on every call.
+                traceEntries[oldestIndex] = entry;
+                oldestIndex = (oldestIndex + 1) % traceEntries.Count;
+                discardedEntryCount++;
+                return;
+            }
             traceEntries.Add(entry);
         }
 
@@ -72,10 +123,11 @@
             }
 
             StringBuilder stringBuilderTemp = new StringBuilder();
-            // Takes entries from index 0, so a count of N gives the N oldest, not the latest.
+            // Starts at the oldest entry, so a count of N gives the N oldest, not the latest. The index
+            // wraps because a full log overwrites its entries in place.
             for (int itemIndex = 0; itemIndex < numberOfItems; itemIndex++)
             {
-                TraceEntry entry = traceEntries[itemIndex];
+                TraceEntry entry = traceEntries[(oldestIndex + itemIndex) % traceEntries.Count];
                 stringBuilderTemp.Append(string.Format("{0} - {1} - {2}{3}", entry.Id, entry.SubId, entry.Flag, newLineCharSequence));
                 // Two lines per entry; for Status1 255, Status2 -1, ThreadId 10 and Timestamp 4096
                 // the second line is "    0x000000FF - 0xFFFFFFFF - 0x0000000A TS: 0x00001000".
